The writer tests check each entity mostly on its own: one record is inserted, left unchanged, renamed or reflagged, and sometimes deleted. What happens between records is barely covered. Nothing checks that a renamed person or ward keeps the id other rows point at. Nothing checks that a bed moved to another ward, or a patient given another physician or specialty, ends up pointing at the new record. Nothing checks that a ward or specialty shared by several records is stored only once, or that an out-of-service flag on one bed leaves its neighbours alone. These links matter to bed management, so the tests should cover them.

The tests today follow one pattern per entity. They write a VistA record through Insert, check that writing it again through Update returns false, change one field, and check that Update returns true and the stored row reflects the change. The person and location tests also delete through a writer taken from Manager.MakeEntityWriter. That pattern pins the behaviour of a single row well. It says very little about the references between rows, and for this store the references matter most. Beds point at wards, wards carry a specialty code, patients point at a physician and carry a site-scoped specialty code, and BedUnavailable rows point at beds.

The person test shows the gap clearly. It renames SMITH to JONES and checks the last name, but it never checks that the stored person keeps the same id. If the writer replaced the row on rename, every patient whose AttendingPhysicianId points at that person would silently dangle. The test already holds `stored` from the insert, so I add one assertion with Store.Same(stored.Id, Store.People.Single().Id) right after the rename. Store.Same is already how this file compares ids, for the site and for BedUnavailable.BedId, so I keep using it rather than comparing extensions by hand.

For wards, the existing test checks that specialty "12" lands in the BM_SPECIALTY vocabulary with the name MEDICINE. It only ever writes one ward, though, so it cannot tell whether a second ward on the same specialty adds a duplicate vocabulary entry. Ward("1", "3 WEST") comes out with specialty 12 without the test passing one, so the Ward helper probably gives every ward that default. I insert Ward("2", "5 EAST") and then check three things. Store.Wards.Count is 2. Assert.Single(Store.Codes["BM_SPECIALTY"], c => c.code == "12") holds. Every stored ward has specialty code "12". I also add one more Assert.False(Update(ward)) after the rename to 4 WEST. The pattern elsewhere is that an unchanged write after a change reports nothing, but the ward test, like the person and location tests, stopped on the change itself.

Sharing matters for wards too. Two beds on the same ward each write that ward as part of writing themselves; the bed test already proves a bed's wards are written with it. A new test inserts Bed("10", Ward("1")) and Bed("11", Ward("1")). It expects two beds and exactly one stored ward, and both beds' single WardList entry must point at that ward's id. I then rename the ward with Update(Ward("1", "RENAMED WARD")). That must report a change and update the name, and both beds must still point at the same ward id. This is the ward-side counterpart of the person-rename check.

For Store.Beds and Store.People I count with the Linq Count() extension. The file uses the Count property only on Store.Wards and Store.BedUnavailables. Count() works whether the other collections are lists or plain sequences, and System.Linq is already imported.

The bed test writes a bed on wards 1 and 2 and stops once the unchanged update returns false. It never moves the bed. A writer that merged ward lists, or that kept the first list it saw, would pass everything there. After that unchanged update, I record the extensions of the stored wards and then write Bed("10", Ward("3")) as an update. I expect three things. Update returns true. Store.Wards.Count becomes 3, because the new ward is written and the old ones are not deleted by a bed write. The stored bed's WardList is a single entry whose id is the one ward not in the earlier set. I find that ward by its extension because I do not know how else to identify ward "3" from the stored ward alone. A following Update of the same bed returns false. Afterwards the test goes on to the no-wards case unchanged. Store.Beds still holds one bed, so Assert.Single(Store.Beds) after inserting Bed("11") with no wards stays correct.

To show the difference with values: before this, the test ends with bed 10 pointing at two wards, and nothing ever asks what happens when VistA moves it. With the new lines, the update of Bed("10", Ward("3")) must leave three stored wards and a bed whose WardList has exactly one element, equal to the newly added ward. A writer that appended the new ward to the old list would leave three entries and fail on WardList.Single().

The BedUnavailable test covers one bed thoroughly. It covers flagging, cancelling through CanceledDate, and taking over a manual record. It never puts a second bed next to the flagged one. A new test writes bed 10 with CurrentlyOutOfService set to true and keeps the id of the stored bed. It then inserts an unflagged Bed("11", Ward("1")) on the same ward. There must still be exactly one BedUnavailable, it must point at bed 10, and its CanceledDate must be null because it is active. Clearing the flag on bed 10 and updating it must return true and cancel that single record. This pins the rule that records are kept per bed, not per ward. The shared ward makes that a real question, since writing bed 11 rewrites ward 1.

For patients, the existing test shows two things. The "-100" placeholder keeps the stored physician, and the diagnosis change is what makes that Update report true. It never gives the patient a different real physician, and it never changes the treating specialty. I add the next step after the IENList check. The attending physician becomes IEN "11", WILSON,JAMES. Update must return true. Store.People must hold two people, and the stored patient's AttendingPhysicianId must match the person whose Ien is "11". An immediate second Update returns false.

Then the treating specialty becomes IEN "8", CARDIOLOGY, with TreatingSpecialtyId set to "8". Update must return true, the stored code must be "500_8" (the same site-scoped shape as "500_7"), and the next Update returns false. So for the example the stored patient goes from specialty "500_7" and physician 9 to "500_8" and physician 11, and the count of people goes from one to two.

Where the new patient lines go needs care. The existing assertion Store.Same(Store.People.Single().Id, ...) relies on there being exactly one person, so the new physician must come after it. I place everything before the sex-code step. That step only reads StoredPatient(patient).Gender, so having two people and a new specialty does not affect it.

I considered adding deletes for wards, beds and patients as well. The existing deletes name the VistA type in Manager.MakeEntityWriter<...>. The ward and bed records here only come through the Ward and Bed helpers, and I do not want to guess their type names. A generic delete helper would have to repeat whatever constraint MakeEntityWriter declares. So I keep the new cases to what the shared Insert and Update helpers can drive, which is also where the references are exercised.

The header comment describes what the tests check. I extend it with a sentence saying that references are covered: a renamed record keeps its id, a bed or patient moved to other records points at them, and a shared ward or specialty is stored once. No existing assertion is dropped or loosened. Every new check adds to what each test already pins.

@@ -3,8 +3,11 @@
  * bed-management store. Each test writes VistA records through the shared Insert and Update
  * helpers and then inspects the in-memory Store. The tests check that an unchanged record is
  * reported as no change, that a renamed or reflagged record is, and that deletes remove the stored
- * row. Bed out-of-service flags are checked as BedUnavailable records, and a failure inside a
- * writer is checked as one wrapped and logged WriterException.
+ * row. References between records are checked too: a renamed record keeps the id others point at,
+ * a bed moved to other wards or a patient given another physician or specialty points at the new
+ * records, and a ward or specialty shared by several records is stored only once. Bed
+ * out-of-service flags are checked as BedUnavailable records, and a failure inside a writer is
+ * checked as one wrapped and logged WriterException.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,9 @@
             person.Name = "JONES,ANNA B";
             Assert.True(Update(person));
             Assert.Equal("JONES", Store.People.Single().LastName);
+            // The rename updates the stored person in place, so records already pointing at its id
+            // stay valid.
+            Assert.True(Store.Same(stored.Id, Store.People.Single().Id));
 
             // Deletes go through a writer taken directly from the manager, disposed when the using
             // block ends.
@@ -81,6 +87,30 @@
             ward.Name = "4 WEST";
             Assert.True(Update(ward));
             Assert.Equal("4 WEST", Store.Wards.Single().Name);
+            Assert.False(Update(ward));
+
+            // A second ward on the same specialty adds a ward but no second vocabulary entry.
+            Insert(Ward("2", "5 EAST"));
+            Assert.Equal(2, Store.Wards.Count);
+            Assert.Single(Store.Codes["BM_SPECIALTY"], c => c.code == "12");
+            Assert.All(Store.Wards, w => Assert.Equal("12", w.Specialty.code));
+        }
+
+        [Fact]
+        public void BedsOnTheSameWardShareOneStoredWard()
+        {
+            Insert(Bed("10", Ward("1")));
+            Insert(Bed("11", Ward("1")));
+            // Writing the second bed writes its ward again, which must update the stored ward
+            // rather than add another one.
+            Assert.Equal(2, Store.Beds.Count());
+            var ward = Store.Wards.Single();
+            Assert.All(Store.Beds, b => Assert.True(Store.Same(ward.Id, b.WardList.Single().Id)));
+
+            // Renaming the ward keeps both beds pointing at the same stored ward.
+            Assert.True(Update(Ward("1", "RENAMED WARD")));
+            Assert.Equal("RENAMED WARD", Store.Wards.Single().Name);
+            Assert.All(Store.Beds, b => Assert.True(Store.Same(ward.Id, b.WardList.Single().Id)));
         }
 
         [Fact]
@@ -94,6 +124,16 @@
             // Ward ids are compared after sorting by extension, so the test does not depend on the
             // order of the bed's WardList.
             Assert.Equal(Store.Wards.Select(w => w.Id.extension).OrderBy(e => e), Store.Beds.Single().WardList.Select(w => w.Id.extension).OrderBy(e => e));
+            Assert.False(Update(bed));
+
+            // Moving the bed to a ward not yet stored writes that ward and leaves the bed pointing
+            // at it alone; the wards it left stay stored.
+            var before = Store.Wards.Select(w => w.Id.extension).ToList();
+            bed = Bed("10", Ward("3"));
+            Assert.True(Update(bed));
+            Assert.Equal(3, Store.Wards.Count);
+            var added = Store.Wards.Single(w => !before.Contains(w.Id.extension));
+            Assert.True(Store.Same(added.Id, Store.Beds.Single().WardList.Single().Id));
             Assert.False(Update(bed));
 
             // A bed with no wards must not throw: it is left unstored and an Info line naming it
@@ -137,6 +177,28 @@
             // The count stays at two, the cancelled record and the taken-over manual one, so no
             // third record was made.
             Assert.Equal(2, Store.BedUnavailables.Count);
+        }
+
+        [Fact]
+        public void BedUnavailableIsKeptOnlyForTheFlaggedBed()
+        {
+            var flagged = Bed("10", Ward("1"));
+            flagged.CurrentlyOutOfService = true;
+            Insert(flagged);
+            var flaggedId = Store.Beds.Single().Id;
+
+            // A second bed on the same ward without the flag gets no record, and writing it must
+            // not touch the record of the first.
+            Insert(Bed("11", Ward("1")));
+            Assert.Equal(2, Store.Beds.Count());
+            var record = Store.BedUnavailables.Single();
+            Assert.True(Store.Same(flaggedId, record.BedId));
+            Assert.Null(record.CanceledDate);
+
+            // Clearing the flag cancels the record of the flagged bed only.
+            flagged.CurrentlyOutOfService = false;
+            Assert.True(Update(flagged));
+            Assert.NotNull(Store.BedUnavailables.Single().CanceledDate);
         }
 
         [Fact]
@@ -170,6 +232,21 @@
             Assert.True(Store.Same(Store.People.Single().Id, stored.AttendingPhysicianId));
             // Rewriting the patient must not add a second IENList entry for the same site.
             Assert.Single(stored.IENList);
+
+            // A real new physician is a change: it is written as a second person and the patient
+            // is re-pointed at it.
+            patient.AttendingPhysician = new VistA.NewPerson { IEN = "11", Name = "WILSON,JAMES" };
+            Assert.True(Update(patient));
+            Assert.Equal(2, Store.People.Count());
+            Assert.True(Store.Same(Store.People.Single(p => p.Ien == "11").Id, StoredPatient(patient).AttendingPhysicianId));
+            Assert.False(Update(patient));
+
+            // A new treating specialty is stored under its own site-scoped code.
+            patient.TreatingSpecialty = new VistA.FacilityTreatingSpecialty { IEN = "8", Name = "CARDIOLOGY" };
+            patient.TreatingSpecialtyId = "8";
+            Assert.True(Update(patient));
+            Assert.Equal("500_8", StoredPatient(patient).TreatingSpecialty.code);
+            Assert.False(Update(patient));
 
             // A sex code the vocabulary lacks is stored as UNK.
             Store.Codes["PatientSex"].RemoveAll(c => c.code == "F");
